The user log report tests check each export in only one order: the Excel file is compared row by row only under "ASC - Oldest date first", and the PDF only under "DESC - Newest date first". If Excel ignored DESC or the PDF ignored ASC, no test would fail. The PDF header's date range and page filter are never checked either, and the cancel and "No data" guards are tried on one button each. The tests should pin row order and header lines for both formats in both orders, and both guards on both buttons.

The report offers two exports, Excel (CSV) and PDF, and each asks for an order before it writes anything. Two tests touch the exports today. The job 11 test exports Excel and PDF under Desc. For each file it checks only the "Total Logs" line and that the number of lines holding the user's login equals the number of rows on screen. The rule test exports Excel under Asc and compares the whole file: the eight header lines, then every data row with fields quoted and inner quotes doubled. It then exports PDF under Desc and compares the Action column, newest first.

So the order is only half covered. The CSV rows are compared in order only for ascending, and the PDF rows only for descending. Suppose the Excel export always sorted oldest first and never looked at the chosen order. Job 11's Desc export would still hold the right count and the right login lines, and it would pass. The same goes for a PDF export that always sorted newest first. The order prompt is a visible feature of both buttons, and the suite cannot tell whether either button obeys it for both choices.

Take two Authentication logs for the user, A at 09:00 and B at 09:05. Under the present lines, the Asc Excel file must read A then B, and the Desc PDF must read B then A. A Desc Excel file reading A then B passes, because job 11 counts only two login lines and "Total Logs,2". After the change, job 11 requires the Desc Excel data rows to be B then A. A new test requires the Asc PDF rows to be A then B and the Desc Excel rows to be B then A.

The headers are uneven too. The CSV header is checked line by line, including the date range and "Page,\"Authentication\"". The PDF is checked only for "User: …", "Order: …" and, in job 11, "Total Logs: n". Every PDF header line checked so far has the CSV label followed by a colon and a space. The date and page lines are probably "Date: dd-MMM-yyyy to dd-MMM-yyyy" and "Page: Authentication". I add both to the rule test next to the existing PDF "User:" and "Order:" checks. The rule test's name already promises that the exports hold the filters, and the PDF half should show it.

The exports' guards are also one-sided. Cancelling the order dialog is tried only on "Export PDF", and the "No data" alert for an empty result only on "Export Excel". Each button probably runs its own path into the dialog, so each guard belongs on both. The new test ends with the mirror image: cancel on Excel, then "No data" on PDF, with the count of opened files unchanged.

Before writing the new cases I pull out two helpers. The rule test builds the expected CSV rows inline: the date formatted as "dd-MMM-yyyy hh:mm tt", login, name, form, action, entity, entity ID and description, each quoted with inner quotes doubled. It also reads the PDF Action column inline: skip to the "Date Time  " header, skip it and the line after, take as many lines as there are logs, and cut each from character 18 + 2 + 14 + 2 + 22 + 2. Both pieces are now needed in three tests. A CsvRows helper over a sequence of logs and a PdfActions helper over the PDF lines and a count keep the rules in one place, with their comments moved alongside. The rule test calls them with the same inputs, so its checks stay exactly as strict.

I could instead add a DESC Excel export and an ASC PDF export to the existing rule test. That test already covers headers, escaping and both guards, and it signs in the user only once. It relies on earlier tests for a second Authentication row in the last seven days. xUnit does not promise test order within a class, so a new test that depends on order should create its own rows. The new test signs in as the user, then the admin, then the user and the admin again. That switching pattern already works in these tests, so the user has at least two sign-ins whatever ran before.

In job 11 I add an exact comparison next to the count checks and keep the counts. The logs come from the store for today through today, for the user and the Authentication form. The test already queries the store from today for the Authentication form when it checks the admin's rows, though with no end date and no user. They are ordered by CreatedOn descending. The CSV data after the eight header lines must equal CsvRows of those logs. The PDF Action column must follow the same order. That check matches the test's name, "exports the rows shown", better than a count does.

In the new test the logs are ordered oldest first, as in the rule test. The Desc CSV must hold `Order,"DESC - Newest date first"` at index 4 and `Total Logs,n` at index 5, which are the positions the rule test's eight-line header fixes. Its data rows must equal CsvRows of the reversed list. The Asc PDF must contain "Order: ASC - Oldest date first" and "Total Logs: n", and its Action column must read oldest first.

Ties are an edge case. If two logs had the same CreatedOn, reversing an ascending list and sorting descending could order them differently from the app. Sign-ins happen at separate moments, so timestamps should differ. The rule test already depends on this when it compares full rows under Asc.

The PDF Action check is weaker than the CSV check, because Authentication rows may all share one action name. I keep it anyway because it mirrors the existing Desc check and will catch a row count or offset error. The CSV comparison is the one that really pins the order, since each row carries its own timestamp and description. That is why both orders now get a full CSV row comparison: Asc in the rule test and Desc in job 11 and the new test.

The new test's guard section goes through the same report page. After the Asc PDF export, cancelling the Excel order dialog must open nothing. Choosing "Vehicle Master" as the form then empties the result, and tapping "Export PDF" must show an alert titled "No data". Launcher.Opened.Count must equal its value from before the cancel.

Nothing outside these tests changes. The helpers are private and static and sit beside PdfLines and Export. Every existing assertion remains, either as it stands or through a helper that computes the same values. The PDF date and page lines are new checks, not loosened ones.

@@ -39,12 +39,16 @@
 
         var csv = File.ReadAllLines(Export("Export Excel", Desc));
         Assert.Contains($"Total Logs,{rows.Count}", csv);
+        // Under DESC the data rows, after the eight-line header, are today's logs newest first.
+        var shown = Store.GetActivityLogs(DateTime.Today, DateTime.Today, user.Id, "Authentication").OrderByDescending(l => l.CreatedOn).ToList();
+        Assert.Equal(CsvRows(shown), csv[8..]);
         // Every CSV value is quoted, so each data row holds the login as ,"login",.
         Assert.Equal(rows.Count, csv.Count(line => line.Contains($",\"{user.Login}\",")));
         var pdf = PdfLines(Export("Export PDF", Desc));
         Assert.Contains($"Total Logs: {rows.Count}", pdf);
         // PDF columns are separated by two spaces.
         Assert.Equal(rows.Count, pdf.Count(line => line.Contains($"  {user.Login}  ")));
+        Assert.Equal(shown.Select(l => l.ActionName), PdfActions(pdf, shown.Count));
     }
 
     [Fact]
@@ -77,19 +81,16 @@
             "Date Time,User ID,User Name,Page Name,Action,Entity,Entity ID,Description"
         ], csv[..8]);
         // Every data field is quoted with inner quotes doubled, Entity ID included.
-        Assert.Equal(
-            logs.Select(l => string.Join(",", new[] { l.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt"), l.UserLoginId, l.UserName, l.FormName, l.ActionName, l.EntityName, $"{l.EntityId}", l.Description }
-                .Select(v => $"\"{v.Replace("\"", "\"\"")}\""))),
-            csv[8..]);
+        Assert.Equal(CsvRows(logs), csv[8..]);
 
         var pdf = PdfLines(Export("Export PDF", Desc));
         Assert.Contains($"User: {userText}", pdf);
         Assert.Contains($"Order: {Desc}", pdf);
-        // The header line and the line after it are skipped before the data rows.
-        var pdfRows = pdf.SkipWhile(line => !line.StartsWith("Date Time  ")).Skip(2).Take(logs.Count).ToList();
-        // The first three columns are 18, 14 and 22 characters wide, each followed by two spaces,
-        // so Action starts at character 60. Rows are newest first under DESC.
-        Assert.Equal(logs.AsEnumerable().Reverse().Select(l => l.ActionName), pdfRows.Select(line => line[(18 + 2 + 14 + 2 + 22 + 2)..].Split(' ')[0]));
+        // The PDF header names the same date range and page as the CSV header.
+        Assert.Contains($"Date: {DateTime.Today.AddDays(-7):dd-MMM-yyyy} to {DateTime.Today:dd-MMM-yyyy}", pdf);
+        Assert.Contains("Page: Authentication", pdf);
+        // Rows are newest first under DESC.
+        Assert.Equal(logs.AsEnumerable().Reverse().Select(l => l.ActionName), PdfActions(pdf, logs.Count));
 
         // Cancelling the order dialog, or exporting an empty result, must open no file.
         var before = Launcher.Opened.Count;
@@ -97,6 +98,42 @@
         Answer("Cancel");
         Choose("Filter form", "Vehicle Master");
         Tap("Export Excel");
+        Assert.Equal("No data", Answer().Title);
+        Assert.Equal(before, Launcher.Opened.Count);
+    }
+
+    [Fact]
+    public void Rule_user_log_exports_follow_the_chosen_order_in_both_formats()
+    {
+        var user = EnsureUser();
+        // Two sign-ins of the user, so the order of the rows can be seen whatever ran before.
+        SignIn(user.Login, user.Password);
+        SignInAdmin();
+        SignIn(user.Login, user.Password);
+        SignInAdmin();
+        ShowUserLogs(user.Login, "Authentication");
+        var logs = Store.GetActivityLogs(DateTime.Today.AddDays(-7), DateTime.Today, user.Id, "Authentication").OrderBy(l => l.CreatedOn).ToList();
+        Assert.True(logs.Count >= 2);
+
+        // Excel under DESC: the order is named in the header and the rows are newest first.
+        var csv = File.ReadAllLines(Export("Export Excel", Desc));
+        Assert.Equal($"Order,\"{Desc}\"", csv[4]);
+        Assert.Equal($"Total Logs,{logs.Count}", csv[5]);
+        Assert.Equal(CsvRows(logs.AsEnumerable().Reverse()), csv[8..]);
+
+        // PDF under ASC: the rows are oldest first.
+        var pdf = PdfLines(Export("Export PDF", Asc));
+        Assert.Contains($"Order: {Asc}", pdf);
+        Assert.Contains($"Total Logs: {logs.Count}", pdf);
+        Assert.Equal(logs.Select(l => l.ActionName), PdfActions(pdf, logs.Count));
+
+        // The guards hold for the other button too: cancelling Excel, or exporting an empty
+        // result to PDF, must open no file.
+        var before = Launcher.Opened.Count;
+        Tap("Export Excel");
+        Answer("Cancel");
+        Choose("Filter form", "Vehicle Master");
+        Tap("Export PDF");
         Assert.Equal("No data", Answer().Title);
         Assert.Equal(before, Launcher.Opened.Count);
     }
@@ -144,4 +181,16 @@
     /// <summary>The text lines a PDF export shows.</summary>
     private static List<string> PdfLines(string path) =>
         Regex.Matches(File.ReadAllText(path), @"\(((?:\\.|[^\\)])*)\) Tj").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList();
+
+    /// <summary>The CSV data rows expected for the logs, in the order given. Every field is quoted
+    /// with inner quotes doubled, Entity ID included.</summary>
+    private static IEnumerable<string> CsvRows(IEnumerable<UserActivityLog> logs) =>
+        logs.Select(l => string.Join(",", new[] { l.CreatedOn.ToString("dd-MMM-yyyy hh:mm tt"), l.UserLoginId, l.UserName, l.FormName, l.ActionName, l.EntityName, $"{l.EntityId}", l.Description }
+            .Select(v => $"\"{v.Replace("\"", "\"\"")}\"")));
+
+    /// <summary>The Action column of the first data rows of a PDF export. The header line and the
+    /// line after it are skipped. The first three columns are 18, 14 and 22 characters wide, each
+    /// followed by two spaces, so Action starts at character 60.</summary>
+    private static List<string> PdfActions(List<string> pdf, int count) =>
+        pdf.SkipWhile(line => !line.StartsWith("Date Time  ")).Skip(2).Take(count).Select(line => line[(18 + 2 + 14 + 2 + 22 + 2)..].Split(' ')[0]).ToList();
 }
